GetInstances turns its connectTimeout argument into minutes, so the default of 20 lets reading the results wait twenty minutes on a stalled machine. The value should count as seconds, with the default number unchanged and the unit documented, so callers passing minutes know to convert.

The timeout given to the searcher is built with the three-argument TimeSpan constructor, whose parameters are hours, minutes and seconds. connectTimeout sits in the middle position, so it is read as minutes. Nothing near the signature states a unit, and a default of 20 for something called a timeout reads naturally as seconds. I take the minutes to be a slip in argument position: twenty minutes is a very long time to hold a synchronous call that only lists failure events.

With the default, the present expression gives 00:20:00, and the one I want gives 00:00:20. A caller passing 90 gets an hour and a half today and will get a minute and a half. Zero gives a zero span either way, and a negative number gives a negative span either way, so neither needs separate handling. The seconds argument does not have to stay below sixty, because the constructor carries 90 over into 00:01:30.

I could keep minutes and lower the default to 1, but that leaves the unit surprising and rules out any limit shorter than a minute. Renaming the parameter to carry its unit would break anyone who passes it by name, so the signature stays as it is and a comment above it states the unit. The cost is that a caller who worked out the current behaviour and deliberately passes 5 for five minutes must now pass 300. The comment should say that plainly, and any such callers still have to be checked.

The name also suggests a limit on connecting, while the value is only set on the searcher's options and so governs reading the results. I leave that scope alone and say so in the comment, since the unit is the fault here. A test should pin the unit, ideally by checking that 20 becomes twenty seconds and 90 becomes ninety; as the searcher is local to the method, that probably takes a slow or substituted provider to observe.

@@ -87,6 +87,10 @@
             ManagementObject = obj;
         }
 
+        // connectTimeout is a number of seconds, so the default is twenty seconds. Values of sixty
+        // and more are fine: 90 means a minute and a half, and five minutes is passed as 300.
+        // Despite its name it limits the reading of the query results only; connecting to the
+        // computer is not covered by it.
         public static System.Collections.Generic.IList<MSiSCSI_InitiatorInstanceFailureEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             System.Collections.Generic.List<MSiSCSI_InitiatorInstanceFailureEvent> ret = new System.Collections.Generic.List<MSiSCSI_InitiatorInstanceFailureEvent>();
@@ -103,7 +107,9 @@
 
             System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(query);
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, objectQuery);
-            searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+            // The arguments are hours, minutes and seconds; anything over 59 seconds carries over
+            // into minutes by itself.
+            searcher.Options.Timeout = new System.TimeSpan(0, 0, connectTimeout);
             // With no matching objects the loop does nothing and the list comes back empty.
             foreach (System.Management.ManagementObject obj in searcher.Get())
             {
